The compression job runs on a worker thread, and that worker calls the window's progress methods directly. WPF only lets the UI thread touch controls, so the progress bars cannot be updated from there. When such a call fails, the error handler tries to write to the log box from the same wrong thread and fails again.

Dropping a file while a job is running also replaces the file list the worker is using. Two quick drops can start two workers.

The window should be safe to drive from the worker: progress and log calls must work from any thread, and a drop must not disturb the running job.

Today the window exposes four methods that the worker uses: textbox_add for the log box, and prog, prog2 and prog3 for the prog_zip, prog_files and prog_queue bars. Each progress method sets Minimum, Maximum or Value directly, inside a try block. Any exception is passed to textbox_add, which appends to textbox_main_mes directly. The doc comment on textbox_add already admits that WPF requires the UI thread. Nothing in the method enforces that or arranges it.

The worker is the thread started in Grid_Drop, which runs start_thread and then main_class.main_sub. I know main_class reaches textbox_add through Dispatcher.Invoke, so those log lines are fine. It calls _Form1.prog2, _Form1.prog3 and _Form1.prog directly, though, for example prog2(strFileName.Length, 2), prog3(q_max, 3) and prog(zipProg, 3). Those calls arrive on the worker thread.

Setting Minimum, Maximum or Value from that thread makes the dependency property check its owner thread and throw InvalidOperationException. The catch block then calls textbox_add with the message and stack trace. textbox_add writes to the console and then touches the TextBox, which throws the same kind of exception again, this time outside any try. So prog2 does not swallow the error as its comment suggests. It rethrows a cross-thread exception into main_class. What main_class does with it probably depends on its own catch block, which reports ex.Message through the dispatcher. Either way the bars never move and the job is likely cut short.

Here is a concrete case. The worker calls prog2(5, 2) to set the file bar's maximum. Under the present lines, prog_files.Maximum = 5 throws, the catch calls textbox_add, and AppendText throws back into main_class. Under the new lines, prog2 hands the call to set_progress. That method sees Dispatcher.CheckAccess() return false and runs itself again on the UI thread through Dispatcher.Invoke, so Maximum becomes 5. The value rule is unchanged: with Maximum 10, prog(12, 3) is still ignored because 10 >= 12 is false, and now that is true on every thread.

I want to fix this in the window rather than wrap every call site in main_class. The window owns the controls, and its public methods are the contract. If they marshal themselves, every present and future caller is safe, and the lines in main_class keep compiling and behaving as written. The existing textbox_add calls that already come through Dispatcher.Invoke land on the UI thread, where CheckAccess is true. They run straight through exactly as before.

I use Dispatcher.Invoke, not BeginInvoke. Invoke is synchronous, so a caller that sets Minimum, then Maximum, then Value sees those steps applied in that order before it continues. An exception inside the marshalled call stays inside the same try/catch and is logged as before. BeginInvoke would let the worker run ahead of the bars. It would also move failures onto the dispatcher's unhandled path.

Invoke blocks the caller until the UI thread runs the call. This file never makes the UI thread wait on the worker, since Grid_Drop only starts the thread. So I see no deadlock here. For the marshalling I reuse the file's own pattern: the private del_mes delegate for textbox_add, and a new del_prog delegate that carries the bar as well.

The three progress methods are copies of one body that differ only in the bar they touch, so I fold them into one private set_progress(ProgressBar, int, int). prog2, prog and prog3 keep their names and signatures because main_class calls them, and each just passes its own bar. Reading the prog_files, prog_zip or prog_queue field from the worker is a plain field read and needs no thread affinity. Only the bar's properties do, and those are set after marshalling. The doc comment that described prog2 and said "prog does the same" is rewritten to cover all three and point to the shared body.

The second problem is Grid_Drop. It assigns strFileName from the drop before it looks at end_flag. A drop during a running job therefore swaps the shared array under the worker. I know main_class hands strFileName to Parallel.ForEach and later reads strFileName.Length for prog2. The loop probably keeps the array it started with, but the later length read would then describe a different drop. The new handler keeps the dropped list in a local, and it only becomes strFileName when a new job actually starts. A busy drop still queues its first entry and logs it, exactly as before, and leaves the worker's list alone.

The same handler also has a start race. It tests end_flag == true and starts the thread, but end_flag only turns false once main_class gets going. Take a drop of [a, b] followed quickly by a drop of [c]. Under the present lines, both drops can see true, both start a thread, and strFileName ends up [c] for both workers. Under the new lines, the first drop sets end_flag to false and strFileName to [a, b] before th.Start(). The second drop then sees false, queues c, logs "…をキューに追加します。", and the list stays [a, b].

main_class assigns end_flag = false itself at the start, so claiming it early is harmless. It probably sets it back to true when the queue is drained. That still has to be checked for every exit path, although the risk is no different from today once the worker has started. The old doc line "This handler does not change end_flag" becomes false, so I replace it.

end_flag and stop_flag are static fields written on one thread and read on another, so I mark them volatile. That way a spinning read in the worker cannot hold on to a stale value. The queue itself is still a plain Queue<string>, with Enqueue on the UI thread and Count and Dequeue on the worker. Making that safe needs cooperation from main_class's side, so it stays out of scope here.

Two small visible differences follow. A drop whose first entry is empty no longer overwrites strFileName. textbox_add called off the UI thread now writes its console line from the UI thread instead of the caller's. Button_stop still resets both flags and can still let a second job start while one is running. That behaviour is unchanged. The header comment and the start_thread comment are updated to say the public methods are callable from the worker.

A test should pin down a few things. It should call prog2, prog and prog3 from a background thread and check that Minimum, Maximum and Value land on the right bars. It should check that a value above Maximum is still ignored. Calls from the UI thread should behave as before. Dropping while end_flag is false must leave strFileName unchanged and enqueue only the first path. Two drops handled back to back with end_flag initially true must start exactly one thread and leave end_flag false after the first.

@@ -5,7 +5,8 @@
  * reached through instance properties, so every MainWindow instance and any code holding this
  * window sees the same values. On Loaded it reads appSettings to decide which labels to show and
  * creates the queue. Its public methods write messages to the log box and drive three progress
- * bars.
+ * bars; they may be called from the worker thread and hand themselves to the UI thread when
+ * needed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     public partial class MainWindow : Window
     {
         private delegate void del_mes(string mes_del, int select);
+        private delegate void del_prog(ProgressBar bar, int value, int select);
         private static Queue<string> _queue;
         /// <summary>
-        /// Starts true, so the first drop starts a worker thread instead of being queued.
-        /// </summary>
-        private static bool _end_flag = true;
-        private static bool _stop_flag = false;
+        /// Starts true, so the first drop starts a worker thread instead of being queued. Volatile
+        /// because the UI thread and the worker thread both read and write it, as does stop_flag.
+        /// </summary>
+        private static volatile bool _end_flag = true;
+        private static volatile bool _stop_flag = false;
         private static string[] _strFileName;
         public MainWindow()
         {
@@ -61,11 +64,18 @@
         /// <summary>
         /// The message is always written to the console. Selector 1 clears the box and ignores the
         /// text, 2 appends the text with a newline and scrolls to the end, and any other value only
-        /// reaches the console. The TextBox is touched directly, so WPF requires the call to come
-        /// from the UI thread.
+        /// reaches the console. The TextBox needs the UI thread, so a call from any other thread
+        /// is handed to the UI thread with Dispatcher.Invoke and the caller waits until it has
+        /// run; the console line is then written once, by the UI thread.
         /// </summary>
         public void textbox_add(string mes_val, int mes_sel)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new del_mes(textbox_add), new object[] { mes_val, mes_sel });
+                return;
+            }
+
             Console.WriteLine(mes_val);
             if(mes_sel == 1)
                 textbox_main_mes.Text = "";
@@ -77,7 +87,8 @@
         }
         /// <summary>
         /// Runs on the thread created in Grid_Drop. Passing this gives main_class access to the
-        /// shared queue, flags and file list.
+        /// shared queue, flags and file list, and to textbox_add, prog, prog2 and prog3, which can
+        /// be called straight from this thread.
         /// </summary>
         private void start_thread()
         {
@@ -177,20 +188,28 @@
             set { _strFileName = value; }
         }
         /// <summary>
-        /// The whole dropped list is kept in strFileName, but only its first entry decides what
-        /// happens here. This handler does not change end_flag.
+        /// Only the first dropped entry decides what happens here. The whole list becomes
+        /// strFileName only when a new job starts, so a drop during a running job leaves the list
+        /// the worker is processing untouched. Starting a job sets end_flag to false before the
+        /// thread runs, so a second drop that arrives before the worker gets going is queued
+        /// instead of starting another thread.
         /// </summary>
         private void Grid_Drop(object sender, DragEventArgs e)
         {
             /// ドロップされたファイル名の一覧が渡される
-            strFileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            string[] dropped = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
             /// 先頭のファイル名を取り出す
-            string strFile = strFileName[0];
+            string strFile = dropped[0];
             if (!string.IsNullOrEmpty(strFile))
             {
                 if(end_flag == true)
                 {
+                    // Claim the job here on the UI thread. main_class sets end_flag to false again
+                    // when it starts and back to true when it is done.
+                    end_flag = false;
+                    strFileName = dropped;
+
                     // A new Thread is a foreground thread by default, so it keeps the process
                     // running until start_thread returns.
                     System.Threading.Thread th = new System.Threading.Thread(start_thread);
@@ -256,84 +275,55 @@
 
         /// <summary>
         /// Selector 1 sets Minimum, 2 sets Maximum, and 3 sets Value only if it does not exceed
-        /// Maximum. With Maximum 10, a value of 12 is ignored. Other selectors change nothing. prog
-        /// does the same for prog_zip and prog3 for prog_queue.
+        /// Maximum. With Maximum 10, a value of 12 is ignored. Other selectors change nothing.
+        /// prog2 drives prog_files, prog drives prog_zip and prog3 drives prog_queue. All three
+        /// may be called from any thread; the shared body is set_progress.
         /// </summary>
         public void prog2(int value, int selelct_c)
         {
+            set_progress(prog_files, value, selelct_c);
+        }
+
+        public void prog(int value, int selelct_c)
+        {
+            set_progress(prog_zip, value, selelct_c);
+        }
+        public void prog3(int value, int selelct_c)
+        {
+            set_progress(prog_queue, value, selelct_c);
+        }
+
+        /// <summary>
+        /// Shared body of prog, prog2 and prog3. Off the UI thread the call is handed to the UI
+        /// thread with Dispatcher.Invoke and the caller waits until the bar is set, so calls from
+        /// one thread are applied in the order they were made. Reading the bar field is safe from
+        /// any thread; only its properties need the UI thread.
+        /// </summary>
+        private void set_progress(ProgressBar bar, int value, int selelct_c)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new del_prog(set_progress), new object[] { bar, value, selelct_c });
+                return;
+            }
+
             try
             {
                 /// ミニマムに設定
-                if(selelct_c == 1)
-                {
-                    prog_files.Minimum = value;
+                if (selelct_c == 1)
+                {
+                    bar.Minimum = value;
                 }
                 /// マックスに設定
                 if (selelct_c == 2)
                 {
-                    prog_files.Maximum = value;
+                    bar.Maximum = value;
                 }
 
                 /// バリューに設定
-                if (selelct_c == 3 && prog_files.Maximum >= value)
-                {
-                    prog_files.Value = value;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                textbox_add(ex.Message + ex.StackTrace, 2);
-
-            }
-        }
-
-        public void prog(int value, int selelct_c)
-        {
-            try
-            {
-                /// ミニマムに設定
-                if (selelct_c == 1)
-                {
-                    prog_zip.Minimum = value;
-                }
-                /// マックスに設定
-                if (selelct_c == 2)
-                {
-                    prog_zip.Maximum = value;
-                }
-
-                /// バリューに設定
-                if (selelct_c == 3  && prog_zip.Maximum >= value)
-                {
-                    prog_zip.Value = value;
-                }
-            }
-            catch (Exception ex)
-            {
-                textbox_add(ex.Message + ex.StackTrace, 2);
-
-            }
-        }
-        public void prog3(int value, int selelct_c)
-        {
-            try
-            {
-                /// ミニマムに設定
-                if (selelct_c == 1)
-                {
-                    prog_queue.Minimum = value;
-                }
-                /// マックスに設定
-                if (selelct_c == 2)
-                {
-                    prog_queue.Maximum = value;
-                }
-
-                /// バリューに設定
-                if (selelct_c == 3 && prog_queue.Maximum >= value)
-                {
-                    prog_queue.Value = value;
+                if (selelct_c == 3 && bar.Maximum >= value)
+                {
+                    bar.Value = value;
                 }
 
             }
